The Modbus ASCII builder produces request frames, but nothing in the same place understands the replies to them. Every caller has to take a reply apart on its own: check the ':' and CR LF, recompute the LRC, confirm station 01 and the function code, spot exception replies, and decode the read words from hex. That repeats protocol knowledge that belongs next to the request builders, and it invites slightly different checks in each caller.

The builder should also be able to validate a reply against the request it answers. For read replies it should return the data words. For write replies it should confirm the echo. It should also report an exception code when the station rejects a request.

Today this class only knows how to produce frames. Each builder appends ':', the station "01", a two-character function code and hex fields, then the LRC and CR LF. The only public member that touches replies is GetLrc, and the adapter uses it as GetLrc(response, 1, response.Length - 4). That recomputes the LRC over everything between the colon and the received LRC, so the adapter presumably compares the result itself and then decodes the data itself. The knowledge of how a reply is laid out therefore lives outside the class that defines the frame format. The length constants, INDEX_DATA and the function codes all sit here but cannot be reused there.

I want the class to answer the questions a caller actually has about a reply. Is it a complete frame? Does its LRC match? Did station 01 answer? Is it the right function, or an exception? And what data does it carry? Read and write replies differ only in that last step. So I split the work into one private frame check and two public entry points: one that decodes a function 03 reply into words, and one that checks a write reply against the request that produced it.

The frame check takes the reply, the expected function byte, and out parameters for the data length and any exception code. The reply must be at least MIN_LENGTH_OF_PACKAGE bytes. That constant is 9, exactly ':' plus station, function, LRC and CR LF with no data, so the constant finally has a use and I document it. The first byte must be STX and the last two CR and LF. The characters between them must come in pairs, and every pair must be hex. After that the received LRC is compared with getLrc run from LENGTH_STX up to the LRC position, which is the same end-position call the adapter makes. Then the station is compared with ADR and the function with the expected one.

For hex parsing I deliberately avoid byte.TryParse with NumberStyles.HexNumber. That style accepts leading and trailing white space, so a pair like " 1" would parse, and a reply with a stray blank could slip through. I add a small helper that requires both characters to be 0–9, A–F or a–f and only then parses with AllowHexSpecifier. Lower-case hex is accepted because a station may send it. For the same reason the LRC comparison is done on parsed byte values, not raw characters, since getLrc always writes upper case.

Exception replies get their own treatment. A station that rejects a request answers with the function code plus 0x80 and a two-character code, so I add EXCEPTION_FLAG and LENGTH_EXCEPTION_CODE next to the other constants. When the function byte equals the expected function with the flag set, the check returns an Exception status. If the data is exactly two characters, the code comes back through the out parameter. A flagged reply with any other data length is reported as WrongData rather than guessed at. For example, ":0183027A" plus CR LF sums to 01+83+02 = 0x86, whose two's-complement is 0x7A. Answering a read, it yields Exception with code 02.

I report outcomes through a small status enum instead of exceptions. Nothing in this file throws, and a malformed or rejected reply is an expected event on a serial line, not a programming error. The enum distinguishes Malformed, BadLrc, WrongStation, WrongFunction, Exception and WrongData from Ok. A caller that wants to retry on a bad LRC but give up on an exception can tell them apart. I also add INDEX_ADR = 1 beside INDEX_STX, INDEX_CMD and INDEX_DATA, so the station position is named like the others.

The read decoder calls the frame check with function 03. It then requires the data to be LENGTH_DATA_COUNT_BYTES characters of byte count plus four characters per word. The byte count itself must equal wordsCount times LENGTH_DATA_COUNT_BYTES, the same multiplication ToWriteNWordPackage uses when it writes a byte count. Each word is parsed as an Int16 with AllowHexSpecifier, which reads the bit pattern. "FFFF" therefore comes back as -1, mirroring how ToWrite1WordPackage sends -1 as "FFFF". A negative wordsCount can never match and gives WrongData. On any status other than Ok, the words array is null, so a caller cannot accidentally use half-decoded data.

As a worked example, the request ToReadNWordPackage(0x0100, 2) is ":010301000002F9" plus CR LF. A station reply ":01030400010002F5" plus CR LF has pairs 01, 03, 04, 00, 01, 00, 02 summing to 0x0B. The LRC is 0xF5, which matches. The byte count 04 equals 2 × 2, and the decoder returns Ok with words { 1, 2 }. If the last data character were corrupted to '3', the sum would be 0x0C. The received F5 would no longer equal the computed F4, and the result would be BadLrc.

For writes I take the request as the reference instead of asking the caller for an address and value a second time. Both function 06 and function 10 replies carry eight data characters. For 06 they are the whole request data, address and value echoed. For 10 they are the address and the word count. So one method serves ToWrite1WordPackage, ToWrite2WordPackage and ToWriteNWordPackage. It reads the function code from the request at INDEX_CMD, runs the frame check with it, requires exactly LENGTH_ADDRESS + LENGTH_DATA_COUNT data characters, and compares them pair by pair with the request's first eight data characters. A request too short to hold those characters is reported as Malformed.

Two examples pin this down. ToWrite1WordPackage(0x0100, -1) builds ":01060100FFFFFA" plus CR LF. A correct station echoes it unchanged, and the check returns Ok. ToWriteNWordPackage(0x0100, { 1, 2, 3 }) builds ":01100100000306000100020003DF". The correct reply is ":011001000003" with LRC 0x100 − 0x15 = EB, so ":011001000003EB" plus CR LF gives Ok. A reply echoing "0002" as the count would give WrongData, and one with function 06 would give WrongFunction.

I considered folding the response handling into GetLrc-like helpers that return only a boolean. But the callers need the words and the exception code, and a bare boolean throws away the reason a reply failed. I also considered a separate class. However, the constants, index positions and getLrc are private here, and duplicating them elsewhere is exactly the spread of protocol knowledge I want to stop.

Nothing in the request builders changes, so every existing frame, including the ones the tests compare byte for byte, stays the same. GetLrc keeps its signature and behaviour. The new public methods sit alongside the builders, and the header comment and the ToWrite1WordPackage doc gain a sentence each about replies, so the file's description stays true. The adapter can move to the new methods later. Its current GetLrc call keeps working in the meantime.

Tests should cover the two happy paths above, {1, 2} from the read reply and Ok for both write echoes. They should also cover each failure status on a single-character corruption: a missing ':', a missing LF, an odd character count, a blank inside a pair, a wrong LRC, station 02, function 04 instead of 03, and a byte count that disagrees with wordsCount. The exception reply ":0183027A" should yield code 02, a read reply containing "FFFF" should yield -1, and lower-case hex in an otherwise valid reply should still be accepted.

@@ -4,6 +4,9 @@
  * appends the ASCII fields in order, computes the LRC over everything after ':', and then appends
  * the LRC and the line ending. Reads use function 03, single-word writes use 06, and multi-word
  * writes use 10 with a word count, a byte count and the data words.
+ * Replies to these requests can be checked here as well: framing, hex characters, LRC, station
+ * and function code are verified, exception replies are recognised, read replies are decoded
+ * into words and write replies are compared with the request they answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,27 @@
 
 namespace GalvoNor
 {
+    /// <summary>
+    /// Outcome of checking a Modbus ASCII reply against the request it answers.
+    /// </summary>
+    internal enum ModbusResponseStatus
+    {
+        /// <summary>The reply is well formed and matches the request.</summary>
+        Ok,
+        /// <summary>Too short, no ':' first, no CR LF last, an odd character count or a character that is not hex.</summary>
+        Malformed,
+        /// <summary>The LRC in the reply differs from the one computed over it.</summary>
+        BadLrc,
+        /// <summary>The reply comes from a station other than 01.</summary>
+        WrongStation,
+        /// <summary>The reply carries a function code other than the one requested.</summary>
+        WrongFunction,
+        /// <summary>The station answered with an exception: the function code with 0x80 set.</summary>
+        Exception,
+        /// <summary>The data field does not have the length or content the request calls for.</summary>
+        WrongData
+    }
+
     [Serializable]
     internal static class ModbusDataBuilder
     {
@@ -31,8 +55,14 @@
         const string CMD_READ_ONLY = "04";
         const string CMD_WRITE_1_WORD = "06";
         const string CMD_WRITE_N_WORD = "10";
+        /// <summary>
+        /// A station that rejects a request answers with the function code plus 0x80 and a
+        /// two-character exception code.
+        /// </summary>
+        const byte EXCEPTION_FLAG = 0x80;
 
         const int INDEX_STX = 0;
+        const int INDEX_ADR = 1;
         const int INDEX_CMD = 3;
         const int INDEX_DATA = 5;
 
@@ -53,6 +83,12 @@
         const int LENGTH_DATA_COUNT_WORDS = 4;
         const int LENGTH_DATA_COUNT_BYTES = 2;
 
+        const int LENGTH_EXCEPTION_CODE = 2;
+
+        /// <summary>
+        /// The shortest frame that can be checked: ':', station, function, LRC and CR LF with no
+        /// data.
+        /// </summary>
         const int MIN_LENGTH_OF_PACKAGE = 9;
 
         /// <summary>
@@ -104,6 +140,80 @@
             return lrc;
         }
 
+        static bool isHexChar(byte c)
+        {
+            return (c >= (byte)'0' && c <= (byte)'9')
+                || (c >= (byte)'A' && c <= (byte)'F')
+                || (c >= (byte)'a' && c <= (byte)'f');
+        }
+
+        /// <summary>
+        /// Reads the two characters at index as one hex byte. Unlike NumberStyles.HexNumber,
+        /// blanks around the digits are not accepted.
+        /// </summary>
+        static bool tryParseHexByte(byte[] package, int index, out byte value)
+        {
+            value = 0;
+            if (package == null || index < 0 || index + LENGTH_LRC > package.Length)
+                return false;
+            if (!isHexChar(package[index]) || !isHexChar(package[index + 1]))
+                return false;
+            value = byte.Parse(Encoding.ASCII.GetString(package, index, LENGTH_LRC), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        static byte hexByte(string text)
+        {
+            return byte.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks what every reply shares: ':' first, CR LF last, hex pairs in between, the LRC,
+        /// station 01 and the function code. On Ok, dataLength is the number of characters from
+        /// INDEX_DATA up to the LRC. On Exception, exceptionCode holds the station's code.
+        /// </summary>
+        static ModbusResponseStatus checkFrame(byte[] response, byte function, out int dataLength, out byte exceptionCode)
+        {
+            dataLength = 0;
+            exceptionCode = 0;
+            if (response == null || response.Length < MIN_LENGTH_OF_PACKAGE)
+                return ModbusResponseStatus.Malformed;
+            int length = response.Length;
+            if (response[INDEX_STX] != STX || response[length - 2] != CR || response[length - 1] != LF)
+                return ModbusResponseStatus.Malformed;
+            int end = length - LENGTH_CRLF;
+            if ((end - LENGTH_STX) % 2 != 0)
+                return ModbusResponseStatus.Malformed;
+            byte cur;
+            for (int i = LENGTH_STX; i < end; i += LENGTH_LRC)
+            {
+                if (!tryParseHexByte(response, i, out cur))
+                    return ModbusResponseStatus.Malformed;
+            }
+            int lrcIndex = end - LENGTH_LRC;
+            byte received, expected;
+            tryParseHexByte(response, lrcIndex, out received);
+            tryParseHexByte(getLrc(response, LENGTH_STX, lrcIndex), 0, out expected);
+            if (received != expected)
+                return ModbusResponseStatus.BadLrc;
+            byte station, cmd;
+            tryParseHexByte(response, INDEX_ADR, out station);
+            if (station != hexByte(ADR))
+                return ModbusResponseStatus.WrongStation;
+            dataLength = lrcIndex - INDEX_DATA;
+            tryParseHexByte(response, INDEX_CMD, out cmd);
+            if (cmd == (byte)(function | EXCEPTION_FLAG))
+            {
+                if (dataLength != LENGTH_EXCEPTION_CODE)
+                    return ModbusResponseStatus.WrongData;
+                tryParseHexByte(response, INDEX_DATA, out exceptionCode);
+                return ModbusResponseStatus.Exception;
+            }
+            if (cmd != function)
+                return ModbusResponseStatus.WrongFunction;
+            return ModbusResponseStatus.Ok;
+        }
+
         /// <summary>
         /// Example: address 0x0100 and 2 words give ":010301000002F9" followed by CR LF, 17 bytes
         /// in all.
@@ -132,6 +242,39 @@
             return package.ToArray();
         }
 
+        /// <summary>
+        /// Checks a reply to ToReadNWordPackage and returns its data words. The two-character byte
+        /// count must be twice wordsCount, followed by four hex characters per word; each word is
+        /// read as a bit pattern, so "FFFF" gives -1. Example: a request for 2 words answered by
+        /// ":01030400010002F5" and CR LF gives { 1, 2 }. Unless the result is Ok, words is null.
+        /// </summary>
+        public static ModbusResponseStatus ParseReadNWordResponse(byte[] response, int wordsCount, out Int16[] words, out byte exceptionCode)
+        {
+            words = null;
+            int dataLength;
+            ModbusResponseStatus status = checkFrame(response, hexByte(CMD_READ_N_WORD), out dataLength, out exceptionCode);
+            if (status != ModbusResponseStatus.Ok)
+                return status;
+            if (wordsCount < 0 || dataLength != LENGTH_DATA_COUNT_BYTES + wordsCount * LENGTH_DATA_COUNT)
+                return ModbusResponseStatus.WrongData;
+            byte byteCount;
+            tryParseHexByte(response, INDEX_DATA, out byteCount);
+            if (byteCount != wordsCount * LENGTH_DATA_COUNT_BYTES)
+                return ModbusResponseStatus.WrongData;
+            Int16[] result = new Int16[wordsCount];
+            int index = INDEX_DATA + LENGTH_DATA_COUNT_BYTES;
+            for (int i = 0; i < wordsCount; i++, index += LENGTH_DATA_COUNT)
+            {
+                result[i] = Int16.Parse(Encoding.ASCII.GetString(response, index, LENGTH_DATA_COUNT), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            words = result;
+            return ModbusResponseStatus.Ok;
+        }
+
+        /// <summary>
+        /// Example: address 0x0100 and -1 give ":01060100FFFFFA" followed by CR LF. The station
+        /// echoes the frame unchanged, which CheckWriteResponse verifies.
+        /// </summary>
         public static byte[] ToWrite1WordPackage(int address, Int16 wordValue)
         {
             #region Declaration variables
@@ -227,6 +370,36 @@
 
             return package.ToArray();
         }
+
+        /// <summary>
+        /// Checks the reply to a request from ToWrite1WordPackage, ToWrite2WordPackage or
+        /// ToWriteNWordPackage. The reply must carry the request's function code and repeat the
+        /// request's first eight data characters: for 06 the address and value, for 10 the address
+        /// and word count. Example: words { 1, 2, 3 } at 0x0100 are answered by ":011001000003EB"
+        /// and CR LF. A request too short to hold those characters gives Malformed.
+        /// </summary>
+        public static ModbusResponseStatus CheckWriteResponse(byte[] request, byte[] response, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            byte function;
+            int echoLength = LENGTH_ADDRESS + LENGTH_DATA_COUNT;
+            if (request == null || request.Length < INDEX_DATA + echoLength || !tryParseHexByte(request, INDEX_CMD, out function))
+                return ModbusResponseStatus.Malformed;
+            int dataLength;
+            ModbusResponseStatus status = checkFrame(response, function, out dataLength, out exceptionCode);
+            if (status != ModbusResponseStatus.Ok)
+                return status;
+            if (dataLength != echoLength)
+                return ModbusResponseStatus.WrongData;
+            byte sent, received;
+            for (int i = INDEX_DATA; i < INDEX_DATA + echoLength; i += LENGTH_LRC)
+            {
+                if (!tryParseHexByte(request, i, out sent) || !tryParseHexByte(response, i, out received) || sent != received)
+                    return ModbusResponseStatus.WrongData;
+            }
+            return ModbusResponseStatus.Ok;
+        }
+
         /// <param name="package">要運算的資料封包</param>
         /// <param name="startIndex">開始計算的位置</param>
         /// <param name="length">要計算的長度</param>
